The sample fixtures for the Commons tests can only build a package whose devices have one parameter each, mapped P1 to Q1. No test can therefore check that values stay with their own targets when several parameters are mapped side by side, or what happens when only some inputs are configured.

Let tests ask for a package with any number of mapped parameter pairs (P1 to Q1, P2 to Q2 and so on), fetch a parameter by its identifier, and supply values for chosen input parameters. A misspelt identifier must fail at once. Existing one-pair tests must keep working unchanged.

The whole fixture is shaped around one parameter per device. Package calls MakeDevice with a single id for each side, P1 for the old device and Q1 for the new one, adds one InputParameter node and one OutputParameter node, and links them with a SimpleConnection. Parameter takes the only entry with Single, and Configuration wraps that one entry in a list of length one. Each piece is sound by itself, but together they make a second mapped parameter impossible to express.

That matters because the interesting mistakes in a mapping appear only with two or more routes. If an evaluation handed every target the value of the first source, or lost the second result, a package with one source and one target could not tell. With Package as it stands and Configuration given "7", the configuration holds exactly P1 with "7", and any evaluator that moves the only value to the only target looks right.

A test could try to extend the package by hand, and it would soon be stuck. Once a second ParameterDescription is in the old device's capability, Parameter(package.OldDevice) throws InvalidOperationException, since Single refuses two elements, and Configuration throws with it because it calls Parameter. The testing tests already add a further OutputParameter to the package, but they have to point it at the same Q1, which shows how little room the fixture leaves.

I want the count of pairs to be the input, so a second Package takes a number and returns the sources and targets as lists. Pair n maps Pn to Qn, which carries on the ids in use today. The alternative is to let the caller pass two lists of ids, but then lists of unequal length need a rule, and every test has to invent names. A number keeps the calls short and the naming predictable.

The existing Package with two out parameters becomes the case of one pair. It asks for one pair and takes the single source and the single target. The devices have the same names and ids as before, the version is still "1.0", the strategy is still a new AsyncEvaluationStrategy, and the source node is still added before the target node, with the connection made last. Keeping one builder for both means the small package and the larger ones cannot drift apart.

For looking up parameters I add a form of Parameter that takes the identifier and matches it with Single. First would be more lenient, but leniency is wrong here: a duplicated id would quietly pick one of two parameters. With Single, asking for "Q3" in a package of two pairs throws where the mistake is made, not later as a puzzling null in an assertion. The form without an identifier keeps its strict meaning, so on a package of several pairs it throws and does not guess.

The configuration needs the same step. ConfigurationWith takes a dictionary from identifier to value and builds one ConfigurationParameter per entry, resolving each key against the old device. A plain list of values in pair order would be shorter, but it could not leave out P1 while setting P2, and a partly filled configuration is one of the cases worth testing. I give it its own name and do not overload Configuration, because a literal null as the second argument would then be ambiguous between a string and a dictionary, and that call compiles today.

Take a concrete case. Package(2, out sources, out targets) gives an old device with P1 and P2, a new one with Q1 and Q2, and two entries in each list. ConfigurationWith with P1 as "7" and P2 as "8" yields two configuration parameters, each tied to its own description. With only P2 as "8" it yields one, and P1 is absent. Configuration(package, "7") on the ordinary package still yields the one P1 parameter with "7", now by way of the dictionary.

The edges follow from the standard library. Zero pairs gives two devices without parameters and an empty mapping, which is a legitimate package to evaluate. A negative number throws from Enumerable.Range before anything is built. An empty dictionary gives a configuration with an empty parameter list. I materialise the numbers and the configuration parameters with ToList, so a bad identifier fails inside ConfigurationWith and not at some later enumeration.

MakeDevice has to accept several ids and put all of them in the one "Settings" group, with Identifier, Code, Name and FullName formed as they are now. Since it is private, its signature can change freely. Several comments would become false as well: the header says each device gets exactly one parameter, the class summary speaks of one package, and the remark in Parameter promises that MakeDevice devices always have one. They need to state when the single-entry forms apply.

The first tests to build on this should evaluate two pairs with "7" and "8" and check that the result for Q1 carries the first value and Q2 the second, then repeat it with P1 left out. Another should pin that an unknown identifier throws. Whether a TestObject on a larger package still exposes exactly one input value probably depends on how it collects inputs for its target; that has to be checked before the Test helper is used with several pairs, and I leave that helper as it is.

@@ -1,9 +1,9 @@
 /*
  * Builds the shared fixtures for the Commons tests: fresh temp folders, configurations, XML
- * serializers, test objects and a two-device package. The package's mapping connects an
- * input-parameter node to an output-parameter node. Each device gets exactly one parameter in a
- * "Settings" group, so Parameter can take the single entry, and Package and Configuration rely on
- * that.
+ * serializers, test objects and two-device packages. A package's mapping connects input-parameter
+ * nodes to output-parameter nodes in pairs, one pair unless a test asks for another number. Each
+ * device gets one parameter per pair, all in a "Settings" group. With one pair, Parameter and
+ * Configuration can take the single entry; with more, parameters are picked by their identifier.
  */
 namespace DRAVEVIO.TELNEREX.Tests.Commons
 {
@@ -24,7 +24,8 @@
     using MappingImpl = DRAVEVIO.TELNEREX.Model.Mapping.Impl.Mapping;
 
     /// <summary>
-    /// The sample package of the Commons tests: the old device's P1 mapped to the new device's Q1.
+    /// The sample packages of the Commons tests: the old device's P1 mapped to the new device's Q1,
+    /// and on request P2 to Q2 and so on.
     /// </summary>
     internal static class Sample
     {
@@ -39,20 +40,41 @@
 
         public static ConfigurationMapping Package(out IMappingObject source, out IMappingObject target)
         {
+            // The source reads P1 of the old device; the target writes Q1 of the new one.
+            IList<IMappingObject> sources;
+            IList<IMappingObject> targets;
+            var package = Package(1, out sources, out targets);
+            source = sources.Single();
+            target = targets.Single();
+            return package;
+        }
+
+        public static ConfigurationMapping Package(int pairs, out IList<IMappingObject> sources, out IList<IMappingObject> targets)
+        {
+            var numbers = Enumerable.Range(1, pairs).ToList();
             // The AsyncEvaluationStrategy given here is the one EvaluationTests rewinds and
             // resumes through EvaluationStrategy.
             var package = new ConfigurationMapping(new AsyncEvaluationStrategy())
             {
-                OldDevice = MakeDevice("Old relay", "P1"),
-                NewDevice = MakeDevice("New IED", "Q1"),
+                OldDevice = MakeDevice("Old relay", numbers.Select(number => "P" + number)),
+                NewDevice = MakeDevice("New IED", numbers.Select(number => "Q" + number)),
                 CurrentPackageVersion = "1.0"
             };
-            // The source reads P1 of the old device; the target writes Q1 of the new one.
-            source = Add(package.Mapping, new InputParameter(Parameter(package.OldDevice)));
-            target = Add(package.Mapping, new OutputParameter(Parameter(package.NewDevice)));
-            // The connection object is not stored here; the tests rely on it linking the source's
-            // output to the target's input.
-            new SimpleConnection(source.Outputs.Single(), target.Inputs.Single());
+            sources = new List<IMappingObject>();
+            targets = new List<IMappingObject>();
+            foreach (var number in numbers)
+            {
+                // Pair n reads Pn of the old device and writes Qn of the new one; both lists are
+                // in the order of the pairs.
+                var source = Add(package.Mapping, new InputParameter(Parameter(package.OldDevice, "P" + number)));
+                var target = Add(package.Mapping, new OutputParameter(Parameter(package.NewDevice, "Q" + number)));
+                // The connection object is not stored here; the tests rely on it linking the
+                // source's output to the target's input.
+                new SimpleConnection(source.Outputs.Single(), target.Inputs.Single());
+                sources.Add(source);
+                targets.Add(target);
+            }
+
             return package;
         }
 
@@ -67,16 +89,31 @@
 
         public static ParameterDescription Parameter(Device device)
         {
-            // Single throws when a device has zero parameters or more than one; devices from
-            // MakeDevice have exactly one.
+            // Single throws when a device has zero parameters or more than one; the devices of a
+            // one-pair package have exactly one.
             return device.CapabilityDescription.GetAllParameters().Single();
+        }
+
+        public static ParameterDescription Parameter(Device device, string identifier)
+        {
+            // An unknown or repeated identifier throws here, so a misspelt one fails at once.
+            return device.CapabilityDescription.GetAllParameters().Single(parameter => parameter.Identifier == identifier);
         }
 
         public static IConfiguration Configuration(ConfigurationMapping package, string value)
         {
-            var parameter = new ConfigurationParameter { ParameterDescription = Parameter(package.OldDevice), Value = value };
             // The configuration holds only the old device's P1, with the given value.
-            return new DeviceConfiguration { ParameterConfiguration = new DefaultParameterConfiguration { Parameters = new List<ConfigurationParameter> { parameter } } };
+            return ConfigurationWith(package, new Dictionary<string, string> { { Parameter(package.OldDevice).Identifier, value } });
+        }
+
+        public static IConfiguration ConfigurationWith(ConfigurationMapping package, IDictionary<string, string> values)
+        {
+            // The keys are identifiers of the old device's parameters; a parameter without an
+            // entry is left out of the configuration.
+            var parameters = values
+                .Select(entry => new ConfigurationParameter { ParameterDescription = Parameter(package.OldDevice, entry.Key), Value = entry.Value })
+                .ToList();
+            return new DeviceConfiguration { ParameterConfiguration = new DefaultParameterConfiguration { Parameters = parameters } };
         }
 
         public static XmlMappingSerializer XmlSerializer(IMappingObjectTypeRegistry registry)
@@ -96,14 +133,18 @@
             return test;
         }
 
-        private static Device MakeDevice(string name, string parameterId)
+        private static Device MakeDevice(string name, IEnumerable<string> parameterIds)
         {
             var capability = new CapabilityDescription();
             var group = new ParameterGroup("Settings");
             capability.Parameters.AddSubGroup(group);
-            // Identifier, Code and Name all equal the given id; for "Q1", FullName becomes
-            // "Settings - Q1".
-            group.AddParameterDescription(new ParameterDescription { Identifier = parameterId, Code = parameterId, Name = parameterId, FullName = "Settings - " + parameterId });
+            foreach (var parameterId in parameterIds)
+            {
+                // Identifier, Code and Name all equal the given id; for "Q1", FullName becomes
+                // "Settings - Q1".
+                group.AddParameterDescription(new ParameterDescription { Identifier = parameterId, Code = parameterId, Name = parameterId, FullName = "Settings - " + parameterId });
+            }
+
             return new Device { Name = name, CapabilityDescription = capability };
         }
     }
